The check-in page's base view model has seven bindable properties, and each one spells out the same compare, store and notify sequence by hand. The comparison is written in three different styles, and only one setter explains why equal values are skipped. This hides the little that differs between the properties, and a slip such as notifying under the wrong name is easy to miss. The rule should be stated once, with its reason, and each property should be short enough to read at a glance. Accessibility, property names and notifications must stay exactly as they are for bindings and derived view models.

All seven setters here do the same job. Each compares the backing field with the incoming value, returns if they are equal, otherwise stores the value and calls OnPropertyChanged with the property's own name. IsBusy, Title, Logo, ShowSettingsCommand, ResetCommand, Controller and Config differ only in type, field, name and setter accessibility, yet each takes a full block to say so.

The repetition has already drifted a little. IsBusy compares with the equality operator, Title and Logo use string.Equals, and the other four use the plain Equals call. A reader has to stop and ask whether those differences mean something. They do not: for a bool and for strings, all of these forms ask the same question. The comment that explains why equal values are skipped sits only in IsBusy, so the other six follow a rule whose reason is given somewhere else.

Copied blocks also invite a particular mistake. Each setter mentions its field twice and its property name once, so someone who copies Logo to make a new property has several places to rename. If the name passed to OnPropertyChanged is missed, the code still compiles, the value is stored, and the binding simply never refreshes. I see no such mistake in the present setters, but the shape makes one easy to add and hard to spot.

I want one private generic method, SetIfChanged, that takes the field by reference, the new value and the property name. It does the comparison, the assignment and the notification in the same order as today. Each setter then becomes a single expression, which matches the getters, since those are already expression-bodied. The explanatory comment moves into the method, where it covers every property.

The choice of comparison needs some care. EqualityComparer<T>.Default is the usual pick in a generic setter and would avoid boxing the bool. However, it prefers a typed IEquatable implementation where one exists, whereas the current Controller, Config and command setters go through object equality. Keeping the Equals call means those four ask exactly the question they ask now. For strings it ends in the same ordinal comparison as string.Equals, and for two bools it gives the same answer as the operator. The price is boxing two bools whenever IsBusy is assigned, which is negligible for a flag that drives a page.

Take IsBusy holding false and assigned true. Today the operator finds them different, so true is stored and one notification goes out for IsBusy. Through the shared method, Equals(false, true) is false, so the same store and the same single notification follow. Assigning true again returns early under both forms, leaving the field alone and raising nothing.

Title shows the null cases. If the field is null and null arrives, string.Equals returns true and nothing happens, and the two-argument Equals also treats two nulls as equal. Going from null to "Welcome" stores the text and notifies once in both versions. Going from "Welcome" to "welcome" counts as a change in both, because neither comparison ignores case. None of the reference-typed properties needs a null check of its own, since the static Equals call handles a null on either side.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten each setter further. That needs another import, and it gives the wrong name without complaint if someone later calls the method from somewhere other than a setter. Passing nameof explicitly keeps the convention the setters already use, survives a rename, and keeps the field and the name side by side on one line, where a mismatch stands out.

Another option is to turn the two command properties into get-only properties, as their setters are private. That would drop their change notifications, which is a separate decision about behaviour, so I leave them on the same footing as the rest. Moving the shared method up into BaseViewModel might serve other view models too, but it would widen the change to every class that derives from it. Whether BaseViewModel already offers something similar still has to be checked. If it does, switching to it later means touching one method here instead of seven blocks.

Other view models on the check-in pages derive from this class, and several of them override InitFromController, so the surface they depend on has to hold still. IsBusy keeps its public setter, Title and Logo keep their protected ones, and the commands, Controller and Config keep their private ones. The new method is private, so it adds nothing to what derived classes can call and cannot clash with a helper that one of them may declare for itself.

Ordering matters in one less obvious case. A handler reacting to the notification may read the property back or even assign it again. The field is written before OnPropertyChanged is called, as it is now, so a handler that reads sees the new value, and one that assigns the same value again hits the early return instead of looping. Passing the field by reference is what keeps this true, because the write lands in the field itself and not in a local copy.

A test can pin this down through IsBusy, since its setter is public. Assigning true to a fresh instance should raise exactly one notification named IsBusy, a second true should raise none, and going back to false should raise one more. A small derived class in the test can do the same for Title and Logo, including null to null and a change of letter case only. Checking the name carried by each notification matters most, because a wrong name is an error the compiler cannot catch here.

@@ -17,43 +17,21 @@
 		public bool IsBusy
 		{
 			get => _isBusy;
-			set
-			{
-				// Skipping equal values stops bindings from being refreshed for no reason.
-				if (_isBusy == value)
-					return;
-
-				_isBusy = value;
-				OnPropertyChanged(nameof(IsBusy));
-			}
+			set => SetIfChanged(ref _isBusy, value, nameof(IsBusy));
 		}
 
 		private string _title;
 		public string Title
 		{
 			get => _title;
-			protected set
-			{
-				if (string.Equals(_title, value))
-					return;
-
-				_title = value;
-				OnPropertyChanged(nameof(Title));
-			}
+			protected set => SetIfChanged(ref _title, value, nameof(Title));
 		}
 
 		private string _logo;
 		public string Logo
 		{
 			get => _logo;
-			protected set
-			{
-				if (string.Equals(_logo, value))
-					return;
-
-				_logo = value;
-				OnPropertyChanged(nameof(Logo));
-			}
+			protected set => SetIfChanged(ref _logo, value, nameof(Logo));
 		}
 
 
@@ -61,56 +39,41 @@
 		public ICommand ShowSettingsCommand
 		{
 			get => _showSettingsCommand;
-			private set
-			{
-				if (Equals(_showSettingsCommand, value))
-					return;
-
-				_showSettingsCommand = value;
-				OnPropertyChanged(nameof(ShowSettingsCommand));
-			}
+			private set => SetIfChanged(ref _showSettingsCommand, value, nameof(ShowSettingsCommand));
 		}
 
 		private ICommand _resetCommand;
 		public ICommand ResetCommand
 		{
 			get => _resetCommand;
-			private set
-			{
-				if (Equals(_resetCommand, value))
-					return;
-
-				_resetCommand = value;
-				OnPropertyChanged(nameof(ResetCommand));
-			}
+			private set => SetIfChanged(ref _resetCommand, value, nameof(ResetCommand));
 		}
 
 		private ICheckInControllerOld _controller;
 		protected ICheckInControllerOld Controller
 		{
 			get => _controller;
-			private set
-			{
-				if (Equals(_controller, value))
-					return;
-
-				_controller = value;
-				OnPropertyChanged(nameof(Controller));
-			}
+			private set => SetIfChanged(ref _controller, value, nameof(Controller));
 		}
 
 		private CheckInConfig _config;
 		protected CheckInConfig Config
 		{
 			get => _config;
-			private set
-			{
-				if (Equals(_config, value))
-					return;
+			private set => SetIfChanged(ref _config, value, nameof(Config));
+		}
 
-				_config = value;
-				OnPropertyChanged(nameof(Config));
-			}
+		/// <summary>
+		/// Stores the value and raises the change notification, unless the field already holds an equal value.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			// Skipping equal values stops bindings from being refreshed for no reason.
+			if (Equals(field, value))
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public CheckInTemplatedViewModel()
